A currency icon that is already on screen does not follow its own settings. Switching it between Sparks and Embers, or to another style, leaves a still icon unchanged, and an animated one rebuilds its shape without getting the matching texture. Turning the animation off freezes the icon partway through a pulse or tilt, and turning it on makes it jump. An icon should show a new currency or style on its own. Its idle motion should build up from rest and settle back to rest within a fraction of a second, including on newly created animated icons. Existing callers and serialized icons must keep working.

The settings on this graphic are plain public fields: `sparks`, `animated` and `style`. Writing to a field tells Unity UI nothing. A `Graphic` rebuilds its mesh only after its vertices are marked dirty, and it passes its texture to the canvas renderer only after its material is marked dirty. The one place here that asks for a rebuild is `Update`, and it asks only for vertices, and only while `animated` is true.

That gives two different failures when the currency changes on a visible icon. If the icon is still, `Update` returns at once because `animated` is false, so both the old mesh and the old texture stay until something unrelated dirties the graphic. If the icon is animated, the next vertex rebuild picks up the new value of `sparks`, but the renderer keeps the texture it was last given. An icon switched from embers to sparks then gets sparks proportions, about 0.64 wide per unit of height for the cropped icon, over the embers image. That is arguably worse than not changing at all.

The animation switch has a related gap. `OnPopulateMesh` adds the pulse, tilt and bob only when `animated` is true, but once the flag is cleared `Update` never requests the rebuild that would draw the rest pose. Take a sparks icon with a height of 40, stopped at the moment its sine is 1. The last mesh has a scale of 1.018 and an upward offset of 40 * 0.018 = 0.72, and it stays that way. Turning the flag on has the opposite problem: the sine comes from absolute unscaled time, so the first animated mesh can go straight from a scale of 1 to 1.018.

For the artwork I turn `sparks` and `style` into properties of the same names and types, whose setters mark both the material and the vertices dirty when the value really changes. Code that builds an icon in the menu assigns `sparks` straight after obtaining it, and that assignment compiles the same against a property. The equality check means that assigning the same value again costs nothing. Calling the setter on an inactive icon is also safe, because the dirty calls do nothing then and `Graphic` marks everything dirty when it is enabled.

The alternative would be to keep the fields and have `Update` compare them with the values last drawn. That would leave the serialized fields alone, but it needs a second copy of the state and shows a change only at the next `Update`. The properties put the reaction where the change happens. Their cost is that the serialized data now sits under new names, `sparksArt` and `artStyle`, so each carries `FormerlySerializedAs` with the old name. Any scene or prefab that stores these values then still loads them. An editor script that looks the fields up by name would need the new names; I know of none, but it is worth a search.

I leave `animated` as a public field, because `Update` already runs every frame and can read it there. What is missing is a memory of how far the motion has got. A private `motion` value runs from 0 at rest to 1 at full strength, and `Update` moves it towards the value the flag asks for over `MotionEase`, which is 0.25 seconds. It uses unscaled delta time, so the easing keeps working while the time scale is zero, as the animation itself does. In the mesh, `motion` takes the place of the `animated` tests and multiplies the pulse, the tilt and the bob.

With the same example, halfway through settling `motion` is 0.5, so at a sine of 1 the scale is 1.009 and the offset 0.36. After the full quarter second both are exactly back at 1 and 0. Going the other way, the first 60 Hz frame after switching on raises `motion` by about 0.067, so the scale can be at most about 1.0012 instead of 1.018. At a `motion` of 1 the formulas give the same pose as today, so a running icon looks as it does now.

The rebuild limit needs care. Rebuilds are capped at 30 a second through `nextFrame`, and if the frame in which `motion` reaches 0 fell under that cap, the following `Update` would return early and the icon would stop just short of rest. So the cap applies only while `motion` is above 0, and the final step is always drawn. After that, a still icon returns early every frame and triggers no rebuilds.

Two effects are visible to callers. A newly created icon with `animated` set now starts at rest and reaches full swing within a quarter of a second, where today its first mesh is already mid-swing. And `ArtAspect` gives the new proportions as soon as `sparks` or `style` is set, but the icon does not resize its own rect. The currency amount code computes an icon width from `ArtAspect`, so it probably has to lay itself out again if it ever swaps the currency, and I note that on the property.

A test should switch `sparks` and `style` on an active, still icon, let the canvas update, and check that the renderer has the new texture and the mesh the new proportions. It should repeat this with `animated` on, since that is the case where shape and texture drift apart. A second test should clear `animated` in mid-swing, wait longer than 0.25 seconds at a time scale of zero, and check that the corners match those of an icon that was never animated. Loading an icon serialized under the old field names is worth one check as well.

@@ -2,10 +2,12 @@
  * Draws a Sparks or Embers currency icon as a single textured quad, optionally with a slight idle
  * animation. Each texture is loaded from Resources on first use and cached in a static table
  * shared by all icons. ArtBounds picks the region of the texture that holds the art, and
- * OnPopulateMesh fits that region into the rect at its own aspect ratio. When animated, Update
- * marks the vertices dirty so the mesh is rebuilt with the current time.
+ * OnPopulateMesh fits that region into the rect at its own aspect ratio. Setting sparks or style
+ * redraws the icon with the new artwork. While animated, or still settling after animated was
+ * cleared, Update marks the vertices dirty so the mesh is rebuilt with the current time.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 namespace Torrinex
@@ -23,10 +25,49 @@
         /// </summary>
         static readonly Texture2D[,] artwork = new Texture2D[2, 3];
         static readonly string[] suffix = { "_icon", "_icon_底", "_icon_type2" };
-        public bool sparks;
+        // Seconds the idle animation takes to build up from rest, or to settle back to it.
+        const float MotionEase = 0.25f;
+        // Stored under the property names before, which serialized icons may still use.
+        [SerializeField, FormerlySerializedAs("sparks")] bool sparksArt;
+        [SerializeField, FormerlySerializedAs("style")] CurrencyIconStyle artStyle;
         public bool animated;
-        public CurrencyIconStyle style;
         float nextFrame;
+        // Strength of the idle animation, from 0 at rest to 1 at full swing.
+        float motion;
+
+        /// <summary>
+        /// True for sparks, false for embers; a visible icon redraws itself when this changes.
+        /// </summary>
+        public bool sparks
+        {
+            get { return sparksArt; }
+            set
+            {
+                if (sparksArt == value) return;
+                sparksArt = value;
+                ArtworkChanged();
+            }
+        }
+        /// <summary>
+        /// Which design is drawn; a visible icon redraws itself when this changes.
+        /// </summary>
+        public CurrencyIconStyle style
+        {
+            get { return artStyle; }
+            set
+            {
+                if (artStyle == value) return;
+                artStyle = value;
+                ArtworkChanged();
+            }
+        }
+        void ArtworkChanged()
+        {
+            // The material carries the texture and the vertices carry its crop and aspect, so both
+            // have to be refreshed together.
+            SetMaterialDirty();
+            SetVerticesDirty();
+        }
 
         Rect ArtBounds
         {
@@ -40,7 +81,7 @@
         }
         /// <summary>
         /// Width over height of that UV rectangle; for the cropped sparks icon, 0.5877 / 0.9195 is
-        /// about 0.64.
+        /// about 0.64. It follows sparks and style at once, but the rect is not resized to match.
         /// </summary>
         public float ArtAspect { get { var r = ArtBounds; return r.width / r.height; } }
         public override Texture mainTexture
@@ -56,7 +97,10 @@
         {
             // Rebuilds at most 30 times a second on unscaled time, so the animation keeps running
             // while the game's time scale is zero.
-            if (!animated || Time.unscaledTime < nextFrame) return;
+            if (!animated && motion == 0) return;
+            motion = Mathf.MoveTowards(motion, animated ? 1 : 0, Time.unscaledDeltaTime / MotionEase);
+            // The step that reaches rest ignores the limit, as no later frame would draw it.
+            if (motion > 0 && Time.unscaledTime < nextFrame) return;
             nextFrame = Time.unscaledTime + 1f / 30f;
             SetVerticesDirty();
         }
@@ -72,9 +116,10 @@
             float burns = height, beat = Time.unscaledTime;
             // Sparks pulse by ±1.8% and bob by 1.8% of the height at 1.7 rad/s, while embers pulse
             // by ±0.7% and rock by up to 0.018 rad at 1 rad/s.
-            float scale = animated ? 1 + Mathf.Sin(beat * (sparks ? 1.7f : 1f)) * (sparks ? 0.018f : 0.007f) : 1;
-            float tilt = animated && !sparks ? Mathf.Sin(beat) * 0.018f : 0;
-            Vector2 center = (Vector2)bounds.center + new Vector2(0, animated && sparks ? Mathf.Sin(beat * 1.7f) * burns * 0.018f : 0);
+            // Those are the amounts at full swing; motion scales them down to nothing at rest.
+            float scale = 1 + Mathf.Sin(beat * (sparks ? 1.7f : 1f)) * (sparks ? 0.018f : 0.007f) * motion;
+            float tilt = sparks ? 0 : Mathf.Sin(beat) * 0.018f * motion;
+            Vector2 center = (Vector2)bounds.center + new Vector2(0, sparks ? Mathf.Sin(beat * 1.7f) * burns * 0.018f * motion : 0);
             void Corner(float x, float y)
             {
                 var local = new Vector2((x - 0.5f) * width, (y - 0.5f) * height) * scale;
